When a composite change cannot be undone, all anyone learns is that the answer is no. One refusing member, perhaps buried inside a nested composite, blocks the whole group, and nothing says which one it is. Callers should be able to ask a composite for the change that stands in the way, getting the innermost one when composites are nested, and nothing when no member refuses. The debug dump of a composite should also name that change, and should print exactly what it prints today when there is none. Whether undo is allowed must not change.

A composite allows undo only if every member allows it. implementCanExecuteUnapply walks the list, asks each member canExecuteUnapply, and returns false at the first refusal. At that moment the loop has the culprit in its hands, and then it drops it, because a bool is all it can return. So the need comes from information that is computed and thrown away, not from a check that is missing.

This hurts more here than it would for a single change item. With a single item, a refusal already points at the item. With a composite, the refusal could come from any member, and a member may itself be a composite with its own list. The debug dump gives little help today: its heading shows only the total number of changes, with no hint that one of them blocks undo. Someone looking into a disabled undo has to query members by hand, level by level.

I want the yes/no answer and the new lookup to rest on one loop, so that they cannot drift apart. I therefore turn the existing loop into a private helper, firstRefusingMember, which returns the member instead of false and null instead of true. implementCanExecuteUnapply becomes a test of that result against null. The members are asked in the same order, the walk still stops at the first refusal, and an empty list still yields true, so the existing summary above the method stays accurate.

On top of that sits a public method, findUnapplyBlocker. It takes the first refusing member and, if that member is a composite, asks it the same question, so the answer is the innermost change. One case needs care: a nested composite might refuse although none of its own members does, probably because of some state of its own that the base class checks. The inner lookup then returns null, and passing that null outwards would wrongly say that nothing blocks. In that case the nested composite itself is the right answer, so the method falls back to it.

Take a composite holding A, B and D, where A and D allow undo and B is a composite whose only member C refuses. Today the loop passes A, gets false from B and returns false, and the caller knows nothing more. With the new code the helper returns B, implementCanExecuteUnapply still returns false, and findUnapplyBlocker goes on into B and returns C. D is not asked in either version. If C allowed undo and B had no other reason to refuse, the check would return true and the lookup null.

I considered collecting every refusing member instead of one. That would mean asking all of them where the present loop stops early, and it goes beyond the question of why undo is refused, since a single refusal is enough. The first one in list order is also precisely the one on which the present check gives up. Undo itself runs in reverse, so with several refusals the reported change is not necessarily the first that undo would reach; the method's comment says list order so that nobody assumes otherwise.

In debugDump I print one extra line under the total, naming the blocker with the same getShortClassNameAndHash helper that the dump uses elsewhere, and only when there is a blocker. A composite that can be undone keeps its current output. The change context dumps its items through debugDump, so its dumps gain the line as well. An item waiting for redo may well show it too, if its members refuse undo while they are not applied; the wording "undo refused by" is still true then. The dump now calls canExecuteUnapply, which should be a plain query but is worth confirming for the existing change item classes.

Tests should pin down four cases for the lookup: an empty composite gives null, a refusing direct member is returned, a refusing member inside a nested composite is returned rather than its container, and a nested composite that refuses on its own account is returned itself. Next to each, canExecuteUnapply on the outer composite should be checked, so that the shared loop is shown to keep the old answer. A dump test should confirm that the extra line appears only when something refuses.

@@ -2,7 +2,8 @@
  * Treats a DList of ChangeItems as one change. apply runs them in list order and unapply runs them
  * in reverse, and undo is allowed only if every member allows it. contains searches nested
  * composites recursively, and clear and debugDump are passed on to each member. append adds
- * another composite's members to the end of this list.
+ * another composite's members to the end of this list. findUnapplyBlocker returns the change that
+ * keeps this composite from being undone, and debugDump names it when there is one.
  */
 using System;
 
@@ -38,6 +39,26 @@
                 changes.add(it.get());
         }
 
+        /// <summary>
+        /// Finds the change that keeps this composite from being undone: the first member in list
+        /// order that refuses, or the innermost one if that member is itself a composite.
+        /// Returns null when no member refuses.
+        /// </summary>
+        public ChangeItem findUnapplyBlocker()
+        {
+            ChangeItem member = firstRefusingMember();
+            CompositeChangeItem nested = member as CompositeChangeItem;
+            if (nested != null)
+            {
+                // A nested composite may refuse although none of its own members does; it is
+                // then the blocker itself.
+                ChangeItem inner = nested.findUnapplyBlocker();
+                if (inner != null)
+                    return inner;
+            }
+            return member;
+        }
+
         protected internal override object implementApply()
         {
             for (com.objectspace.jgl.ForwardIterator it = changes.start(); !it.atEnd(); it.advance())
@@ -62,12 +83,21 @@
         /// </summary>
         protected override bool implementCanExecuteUnapply()
         {
+            return firstRefusingMember() == null;
+        }
+
+        /// <summary>
+        /// The first direct member, in list order, that refuses to be unapplied, or null.
+        /// </summary>
+        private ChangeItem firstRefusingMember()
+        {
             for (com.objectspace.jgl.ForwardIterator it = changes.start(); !it.atEnd(); it.advance())
             {
-                if (!((ChangeItem)it.get()).canExecuteUnapply())
-                    return false;
+                ChangeItem item = (ChangeItem)it.get();
+                if (!item.canExecuteUnapply())
+                    return item;
             }
-            return true;
+            return null;
         }
         public override bool contains(ChangeItem targetChangeItem)
         {
@@ -104,6 +134,9 @@
             prefix += "   ";
             System.Console.WriteLine(prefix + "------------------------");
             System.Console.WriteLine(prefix + "    changes ... total = (" + changes.size() + ")");
+            ChangeItem blocker = findUnapplyBlocker();
+            if (blocker != null)
+                System.Console.WriteLine(prefix + "    undo refused by = (" + ApplicationContext.getShortClassNameAndHash(blocker) + ")");
             System.Console.WriteLine(prefix + "------------------------");
             int loc = 0;
             foreach (object o in changes)
